Once a player has an achievements save, loading takes the saved list exactly as stored. Achievements added to the bundled "AchievementsItems" asset in a later build never reach existing players. Changes to a name, threshold, star count, description or sprite path also never reach them, and only fresh installs see the new catalogue. Loading should take the bundle as the authority on which achievements exist and how they read. The save should contribute only what the player earned: open state, progress and whether the prize was taken. Progress on an achievement that has left the bundle should not be lost.

Today the load coroutine has two outcomes. If the save file parses and holds a list, it builds a brand new live list from the saved records alone. Each record's sprite is reloaded from its ResourcesPath, and the bundled defaults in _achBinaryContainer are never touched. If there is no usable save, the defaults are appended to the serialized list. The parsed bundle therefore only matters on a first run, or after the save is lost or corrupted.

That is the gap. The save writes every field of every record: Id, Name, NeedToOpenAmmount, Stars, DescriptionForOpen, IsOpen, AchOpenPercents, IsTakePrize and ResourcesPath. From the first save on, the player's copy of the catalogue is frozen. Suppose the bundle holds A, B and C, where C shipped after the save was written, and the save holds A (open, 1, prize taken) and B (closed, 0.4). The present code produces a live list of A and B only. C never exists for that player, so no EggsAchievement source is attached for it in Awake and the achievements window never lists it. If the bundle also raises B's NeedToOpenAmmount from 10 to 20, the player keeps 10, because the saved field wins wholesale.

What I want instead is a merge, with the bundle as the catalogue and the save as a layer of progress. For the example, the new result is A with IsOpen true, AchOpenPercents 1 and IsTakePrize true. B has the bundle's threshold of 20 with progress 0.4. C carries whatever the bundle gives it, presumably closed at 0. The order follows the bundle, which is also the order a fresh install sees.

The fields that count as progress are exactly the three the player earns: IsOpen, AchOpenPercents and IsTakePrize. Everything else describes the achievement and belongs to the bundle. I put that split in one place, a method on AchievementStorageBibaryData that copies just those three fields from a saved record onto the receiver. Calling it on the freshly built live entry leaves the parsed bundle records untouched. That matters because _achBinaryContainer is also the fallback and must not pick up one player's progress.

Matching is by Id, as SetAchievements already does. SetAchievements uses Find, which takes the first entry with a given Id, so I index the saved records first-wins as well. I build a dictionary keyed by Id, skip records whose Id is null or empty, and leave later duplicates out of it. Each bundled entry with a non-empty Id that finds a saved record gets that record's progress. One without a match keeps its bundled values.

Saved records whose Id is not in the bundle are the delicate case. Dropping them would be simpler, but a player who opened such an achievement and took its prize would see that vanish, and the next save would erase it for good. I keep them, appended after the bundled entries in save order, built exactly as before. I track the Ids already placed in a HashSet and let its Add decide. Add returns false for an Id the bundle placed or an earlier saved record carried over, so each orphaned Id appears once. Saved records with an empty Id cannot collide with anything meaningful and are carried over as they are, as they were before.

That does change one thing for malformed saves. Today every duplicate saved record becomes a live entry. Under the merge, a duplicate of a bundled Id is absorbed into the bundled entry, using the first record's progress, and a duplicate of an orphaned Id is dropped. Duplicated Ids inside the bundle itself are not deduplicated: each bundled entry becomes a live entry, as the fallback branch already does, and each picks up the same saved progress.

If the bundle parsed without a list, the present save branch still works, because it never reads _achBinaryContainer. I do not want the merge to start throwing there. When _achBinaryContainer or its list is null, the bundled loop is skipped, the placed-Id set stays empty and every saved record is carried over. The result is the same list the present code builds from the save, minus repeated Ids.

Sprite loading is now needed in three spots: bundled entries, orphaned saved entries and the fallback branch. So I move it into a small static helper that wraps a record in a live entry and loads the sprite when ResourcesPath is non-empty. The fallback branch uses the helper too, which keeps its behaviour identical: it still appends to the serialized list rather than replacing it. The save branch now assigns the merged list to AchContainer.Achievements, replacing the serialized list just as it did before.

I considered a different shape: merging on save by rewriting the file with the bundle's catalogue fields, or adding a version number to the save. Both touch the stored format or make the save coroutine responsible for catalogue knowledge. The save format stays exactly as is. It still writes every field, so older builds that read the same file are unaffected. Only the interpretation on load changes, and the catalogue fields in the file are simply not trusted when the bundle has a matching entry. I add a short comment in the save coroutine saying so, so nobody later assumes those fields round-trip.

Timing does not change. The merge runs synchronously inside the coroutine body before its only yield, so Awake's existing comment still holds: the list is complete before the loop that attaches one EggsAchievement per entry. New bundled achievements get a source like the rest, and orphans keep theirs. The save file only picks up the merged list on the next SaveAchievements call or on quit, which is fine because the merge is repeatable. Loading the same save against the same bundle gives the same list.

IsHaveNewAchievement is unaffected. It is only set in SetAchievements when a report opens a locally closed entry. A newly shipped achievement arriving closed raises nothing, and one whose saved record was already open is already open locally. ExistNotTakingPrize, which drives a menu notification, sees orphaned entries exactly as before, because their IsOpen and IsTakePrize come straight from the save.

Several comments become false and need mending. These are the file header describing "loads the save or falls back", the _achBinaryContainer summary that says it is read only without a usable save, the Awake comment calling the defaults just the fallback, and the summary on the load coroutine that says save data replaces the whole list.

A test should pin down four cases. First, a save missing a bundled Id produces that entry with its bundled values, in bundle order. Second, a matched entry takes name, threshold, stars, description and path from the bundle but IsOpen, AchOpenPercents and IsTakePrize from the save. Third, a saved Id absent from the bundle survives once, after the bundled entries, even if the save repeats it. Fourth, loading with an unparsed bundle list still yields the saved entries. A last check should confirm that the bundled records in _achBinaryContainer are unchanged after a merge.

@@ -2,10 +2,13 @@
  * Keeps the achievement list that the game shows and rewards. Each record holds an id, name,
  * threshold, stars, progress, prize flag and sprite path. The records are persisted as JSON in a
  * save file, while a subclass that also carries a loaded Sprite is what lives in memory. Awake
- * parses bundled defaults from a Resources text asset, loads the save or falls back to those
- * defaults, and attaches one EggsAchievement per entry whose ReceivedData events are fed back
+ * parses bundled defaults from a Resources text asset, loads the save and lays its progress over
+ * those defaults (or falls back to the defaults alone), and attaches one EggsAchievement per entry
+ * whose ReceivedData events are fed back
  * through SetAchievements. SetAchievements copies open state and progress onto entries matched by
- * id, and the list is written back on quit or through SaveAchievements.
+ * id, and the list is written back on quit or through SaveAchievements. The bundled defaults decide
+ * which achievements exist and how they read; the save only contributes open state, progress and
+ * the prize flag, plus entries the bundle no longer holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Overwritten in Awake with the defaults parsed from the bundled "AchievementsItems" asset,
-    /// and read only when no usable save exists.
+    /// and used on every load as the catalogue that saved progress is laid over, or on its own when
+    /// no usable save exists. Its records are never changed by that.
     /// </summary>
     [SerializeField]
     private AchievementsBinaryContainer _achBinaryContainer;
@@ -119,6 +123,18 @@
         {
         }
 
+        /// <summary>
+        /// Takes over only what the player earned from a saved record: open state, progress and the
+        /// prize flag. Name, threshold, stars, description and sprite path stay as they are, so a
+        /// bundled record keeps its current wording when saved progress is laid over it.
+        /// </summary>
+        public void CopyProgressFrom(AchievementStorageBibaryData saved)
+        {
+            this.IsOpen = saved.IsOpen;
+            this.AchOpenPercents = saved.AchOpenPercents;
+            this.IsTakePrize = saved.IsTakePrize;
+        }
+
         //NOTE: Открыть ачивку!!!!
         public void Open()
         {
@@ -187,7 +203,8 @@
     {
         Instance = this;
         TextAsset TextCasinoItems = Resources.Load("AchievementsItems") as TextAsset;
-        // Defaults are parsed once here, before LoadAchievements needs them as the fallback.
+        // Defaults are parsed once here, before LoadAchievements needs them as the catalogue that
+        // saved progress is laid over, and as the fallback when there is no usable save.
         _achBinaryContainer =
             JsonUtility.FromJson<AchievementsBinaryContainer>(TextCasinoItems.text);
         // StartCoroutine runs the body up to its first yield at once, and the load's only yield is
@@ -222,6 +239,8 @@
     IEnumerator SaveAchievementsCoroutine()
     {
         // The same path LoadAchievementsCoroutine reads.
+        // Catalogue fields are still written so the stored format stays the same, although a later
+        // load takes them from the bundled defaults for every Id the bundle holds.
         string path = Application.persistentDataPath + "/Ach.sav";
 
         if (System.IO.File.Exists(path))
@@ -268,8 +287,9 @@
     }
 
     /// <summary>
-    /// Save data replaces the whole list; without a readable save the bundled defaults are appended
-    /// to the serialized list.
+    /// A readable save replaces the whole list with the bundled defaults carrying the saved
+    /// progress, followed by any saved entries the defaults no longer hold; without a readable save
+    /// the bundled defaults are appended to the serialized list.
     /// </summary>
     IEnumerator LoadAchievementsCoroutine()
     {
@@ -298,21 +318,9 @@
             // An unreadable save, or one without a list, falls back to the defaults below.
             if (loadedData != null && loadedData.Achievements != null)
             {
-                // The serialized list is replaced, and each sprite is reloaded from its
-                // ResourcesPath because sprites are not saved.
-                AchContainer.Achievements = new List<AchievementStorageData>();
-                foreach (AchievementStorageBibaryData achievement in loadedData.Achievements)
-                {
-                    Sprite itemSprite = null;
-                    // An empty or null path leaves the entry without a sprite.
-                    if (!string.IsNullOrEmpty(achievement.ResourcesPath))
-                    {
-                        itemSprite = Resources.Load<Sprite>(achievement.ResourcesPath);
-                    }
-
-                    AchievementStorageData item = new AchievementStorageData(achievement, itemSprite);
-                    AchContainer.Achievements.Add(item);
-                }
+                // The serialized list is replaced by the defaults with the saved progress laid
+                // over them, so achievements shipped after the save was written still appear.
+                AchContainer.Achievements = MergeWithDefaults(loadedData.Achievements);
             }
         }
         // Also true when no save file exists, because loadedData was never assigned.
@@ -321,19 +329,91 @@
             Debug.Log("Load From _achBinaryContainer.Achievements");
             foreach (AchievementStorageBibaryData achievement in _achBinaryContainer.Achievements)
             {
-                Sprite itemSprite = null;
-                if (!string.IsNullOrEmpty(achievement.ResourcesPath))
+                AchContainer.Achievements.Add(CreateLiveEntry(achievement));
+            }
+        }
+
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Builds the live list from the bundled defaults, in their order, laying over each one the
+    /// progress of the first saved record with the same Id. Saved records whose Id the defaults do
+    /// not hold are kept after them in save order, so progress on an achievement that left the
+    /// bundle is not thrown away; only the first record per such Id is kept.
+    /// </summary>
+    private List<AchievementStorageData> MergeWithDefaults(List<AchievementStorageBibaryData> savedAchievements)
+    {
+        List<AchievementStorageData> merged = new List<AchievementStorageData>();
+
+        // First record wins for each Id, matching what Find picks in SetAchievements.
+        Dictionary<string, AchievementStorageBibaryData> savedById =
+            new Dictionary<string, AchievementStorageBibaryData>();
+        foreach (AchievementStorageBibaryData saved in savedAchievements)
+        {
+            if (!string.IsNullOrEmpty(saved.Id) && !savedById.ContainsKey(saved.Id))
+            {
+                savedById.Add(saved.Id, saved);
+            }
+        }
+
+        HashSet<string> placedIds = new HashSet<string>();
+
+        // Without a parsed defaults list every saved record is treated as one the bundle lacks.
+        if (_achBinaryContainer != null && _achBinaryContainer.Achievements != null)
+        {
+            foreach (AchievementStorageBibaryData bundled in _achBinaryContainer.Achievements)
+            {
+                // The live entry is a copy, so laying progress over it leaves the bundle untouched.
+                AchievementStorageData item = CreateLiveEntry(bundled);
+                if (!string.IsNullOrEmpty(bundled.Id))
                 {
-                    itemSprite = Resources.Load<Sprite>(achievement.ResourcesPath);
+                    AchievementStorageBibaryData saved;
+                    if (savedById.TryGetValue(bundled.Id, out saved))
+                    {
+                        item.CopyProgressFrom(saved);
+                    }
+
+                    placedIds.Add(bundled.Id);
                 }
 
-                AchievementStorageData item = new AchievementStorageData(achievement, itemSprite);
-                AchContainer.Achievements.Add(item);
-            }
-        }
-
-
-        yield return null;
+                merged.Add(item);
+            }
+        }
+
+        foreach (AchievementStorageBibaryData saved in savedAchievements)
+        {
+            if (string.IsNullOrEmpty(saved.Id))
+            {
+                // Without an Id the record can match nothing, so it is carried over as saved.
+                merged.Add(CreateLiveEntry(saved));
+                continue;
+            }
+
+            // Add is false for an Id already placed, by the bundle or by an earlier saved record.
+            if (placedIds.Add(saved.Id))
+            {
+                merged.Add(CreateLiveEntry(saved));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Wraps a record in a live entry, reloading its sprite from ResourcesPath because sprites are
+    /// not saved; an empty or null path leaves the entry without a sprite.
+    /// </summary>
+    private static AchievementStorageData CreateLiveEntry(AchievementStorageBibaryData record)
+    {
+        Sprite itemSprite = null;
+        if (!string.IsNullOrEmpty(record.ResourcesPath))
+        {
+            itemSprite = Resources.Load<Sprite>(record.ResourcesPath);
+        }
+
+        return new AchievementStorageData(record, itemSprite);
     }
 
     void OnApplicationQuit()
